The debug keys fail with a bare NullReferenceException whenever the scene is not set up the way DebugInput expects. This happens when no camera is tagged PlayerCamera, when GrpMainCanvas is not assigned, or when an object Next finds by tag lacks the component it clicks. The stack trace names no tag, object or key, so fixing the scene means guesswork. The language error also prints a meaningless index instead of what went wrong.

Each of these cases should log a clear error naming the key, the tag or object, and what is missing, and then do nothing.

This component is a set of debug shortcuts, and nearly every one of them reaches into the scene without checking that what it needs is there. Awake chains GameObject.FindWithTag( "PlayerCamera" ) straight into GetComponent<Camera>() and then reads cullingMask. The comment above it even admits that the line throws when the tagged object or its Camera is missing. ToggleUi dereferences GrpMainCanvas, a serialized field that nothing forces anyone to assign. Next finds objects by tag and calls GetComponent<PlayBuy>(), GetComponent<Button>(), GetComponent<PauseMenu>(), GetComponent<ReviveMenu>() and GetComponent<GameOverMenu>() on them, then calls a method on the result with no check. A tag put on the wrong object, or a component removed from a prefab, turns the N key into a NullReferenceException.

The cost of those exceptions is higher than it looks. Update runs the toggles in order, then Next, then ProcessMove. An exception in ToggleUi therefore also skips the slow-mo, world and next keys for that frame, and it skips ProcessMove, so the keyboard movement flags are not refreshed either. The trace points at a line in DebugInput but says nothing about which tag was searched, which object was found or which key was pressed. Those are exactly the facts needed to fix the scene.

The goal is that every one of these setup failures produces a specific error and then makes the key do nothing. The rest of Update should carry on normally. This file uses LogWrap.LogErrorFormat for its one existing error and LogWrap.LogFormat with LogCat.Game for informational lines, and I keep to those two.

In Awake I split the lookup into two steps. If FindWithTag returns null, I log that no object tagged PlayerCamera was found, name this DebugInput's own object, name the world key that now cannot work, and return. If the object exists but GetComponent<Camera>() is null, I log the found object's name instead and return. Either way CamPlayer stays null and the saved mask and colour stay at their defaults. The comment there changes to describe this rather than warn that the line throws. I considered disabling the whole component, but that would also kill the language, UI, slow-mo, next and movement handling, none of which needs the camera. That is a far worse outcome than one dead key.

ToggleWorld then has to cope with a null CamPlayer, because Awake may have returned early. It logs an error saying the world toggle failed because Awake found no camera, and returns. The existing isActiveAndEnabled check also fails silently today: pressing W while the player camera is inactive does nothing and says nothing. I keep that behaviour but add an else branch. It logs through LogCat.Game, since an inactive camera is a normal state rather than a fault. The blanking and restoring inside the branch stay exactly as they are, including the Color32( 58, 158, 0, 0 ) background and the switch between Skybox and SolidColor. The comment above the method is extended to mention both new messages.

ToggleUi gets a guard at the top. If GrpMainCanvas is null, it logs that the field is not assigned, names the object and key, and returns before touching the alpha or the cursor. Returning before the cursor lines matters, because locking the cursor while the canvas state cannot change would leave the two out of step.

Next carries most of the weight. For each of the five tagged lookups, I fetch the component into a local, call its method only if it is not null, and set txt from the object's name as before. When the component is missing, a small private helper logs one consistent error that names the next key, the found object's name, its tag and the missing component type's Name. Using a helper keeps the five branches from each carrying a long format string. It takes the object and a System.Type, and System is already imported.

There is a real design choice in what happens after a tagged object lacks its component. One option is to fall through to the next candidate in the chain, so an object tagged PlayBuy without a PlayBuy component would let the Skip button be tried. I do not do that. The chain is a priority order, and the documented contract is at most one click per call in that order. Skipping a broken higher-priority target and clicking something further down could advance the game in a way the key was never meant to at that moment. This matters even more for DebugAutomation, which calls Next repeatedly. Stopping with an error keeps today's priority intact and makes the misconfiguration obvious. Because txt stays null in that case, the existing "Clicked next on" log still fires only when something was actually clicked. The doc comment on Next said it "logs only when something was clicked", which would now be false, so it changes to say that it also logs an error, and clicks nothing, when the first tagged object found lacks its component.

The language error in ToggleLanguage is already handled in the sense that it does not throw. The -1 case is logged and the language left alone. The message is poor, though. "Invalid array index {0} for language {1}" always prints -1 for the index, which tells the reader nothing, and it never mentions the key. I reword it to say that the current language is not one of the enum's values, with the count of values, the enum's name and the language key. The surrounding comment, which says the -1 case is logged and leaves the language unchanged, stays true.

Two examples make the difference concrete. Suppose an object named PauseMenu carries the PauseMenu tag but its PauseMenu component was removed, and N is released with nothing higher in the chain present. Today Update throws a NullReferenceException from Next and ProcessMove is skipped that frame. Afterwards the log reads "Next with 'N' found PauseMenu tagged PauseMenu but it has no PauseMenu; nothing was clicked", nothing is clicked, and ProcessMove runs. For the language key, suppose Loc.GetLanguage() returns a value outside a three-value Language enum, say 7. Today the log says "Invalid array index -1 for language 7". Afterwards it says "Current language 7 is not one of the 3 values of Language; 'L' left it unchanged".

Callers keep what they rely on. MoveNorm, MoveSlow, IsMove and Next keep their names and signatures. DebugAutomation still calls Next and writes MoveNorm, and every successful click path does exactly what it did. The library test builds a DebugInput with GrpMainCanvas assigned and expects the cursor locked with MoveNorm set. On that path ToggleUi passes its guard and behaves as before. If that test ever ran without a PlayerCamera object, Awake would now log an error instead of throwing, which only makes the test less fragile.

FindWithTag can still throw if a tag is not defined in the project at all. That is a project-settings error rather than a scene-setup one, so I leave it alone. The tags used here are probably all defined, since the game itself depends on them.

Tests should pin down the new behaviour rather than rely on it quietly. A DebugInput with GrpMainCanvas left null should log an error on the UI key and leave Cursor.lockState unchanged. A scene with no PlayerCamera object should get through Awake, and the world key should then log the failure without throwing. An object tagged PauseMenu without the component should make Next log the missing-component error and click nothing. In each case the test should check that the other keys and ProcessMove still work in the same frame.

@@ -47,8 +47,20 @@
 	}
 	
 	private void Awake () {
-		// Needs an object tagged PlayerCamera that has a Camera; otherwise this line throws.
-		CamPlayer = GameObject.FindWithTag( "PlayerCamera" ).GetComponent<Camera>();
+		// Needs an object tagged PlayerCamera that has a Camera. Without one the problem is logged,
+		// CamPlayer stays null and only the world key stops working.
+		var camObj = GameObject.FindWithTag( "PlayerCamera" );
+		if( camObj == null ){
+			LogWrap.LogErrorFormat( "DebugInput on {0} found no object tagged PlayerCamera; debug key '{1}' will not work",
+			                       name, KeyWorld );
+			return;
+		}
+		CamPlayer = camObj.GetComponent<Camera>();
+		if( CamPlayer == null ){
+			LogWrap.LogErrorFormat( "Object {0} is tagged PlayerCamera but has no Camera; debug key '{1}' will not work",
+			                       camObj.name, KeyWorld );
+			return;
+		}
 		CamPlayerCull = CamPlayer.cullingMask;
 		CamBgCol = CamPlayer.backgroundColor;
 	}
@@ -86,7 +98,8 @@
 	/// <summary>
 	/// Makes at most one click per call, trying in order: pop the back-menu stack, the PlayBuy
 	/// button, a Skip button, unpause, close the revive menu, restart from game over. It does
-	/// nothing while an ad video shows, and logs only when something was clicked.
+	/// nothing while an ad video shows. It logs when something was clicked, and logs an error and
+	/// clicks nothing when the first tagged object found lacks the component it needs.
 	/// </summary>
 	public void Next () {
 		if( !AdManager.IsVideoShowing() ){
@@ -97,28 +110,53 @@
 			} else {
 				var playBuy = GameObject.FindWithTag( "PlayBuy" );
 				if( playBuy != null ){
-					playBuy.GetComponent<PlayBuy>().ClkPlayBuy();
-					txt = playBuy.name;
+					var buyCmp = playBuy.GetComponent<PlayBuy>();
+					if( buyCmp != null ){
+						buyCmp.ClkPlayBuy();
+						txt = playBuy.name;
+					} else {
+						LogMissingComponent( playBuy, typeof( PlayBuy ) );
+					}
 				} else {
 					var skipBtn = GameObject.FindWithTag( "Skip" );
 					if( skipBtn != null ){
-						skipBtn.GetComponent<Button>().onClick.Invoke();
-						txt = skipBtn.name;
+						var skipCmp = skipBtn.GetComponent<Button>();
+						if( skipCmp != null ){
+							skipCmp.onClick.Invoke();
+							txt = skipBtn.name;
+						} else {
+							LogMissingComponent( skipBtn, typeof( Button ) );
+						}
 					} else {
 						var pauseMenu = GameObject.FindWithTag( "PauseMenu" );
 						if( pauseMenu != null ){
-							pauseMenu.GetComponent<PauseMenu>().ClkUnpause();
-							txt = pauseMenu.name;
+							var pauseCmp = pauseMenu.GetComponent<PauseMenu>();
+							if( pauseCmp != null ){
+								pauseCmp.ClkUnpause();
+								txt = pauseMenu.name;
+							} else {
+								LogMissingComponent( pauseMenu, typeof( PauseMenu ) );
+							}
 						} else {
 							var reviveMenu = GameObject.FindWithTag( "ReviveMenu" );
 							if( reviveMenu != null ){
-								reviveMenu.GetComponent<ReviveMenu>().Deactivate();
-								txt = reviveMenu.name;
+								var reviveCmp = reviveMenu.GetComponent<ReviveMenu>();
+								if( reviveCmp != null ){
+									reviveCmp.Deactivate();
+									txt = reviveMenu.name;
+								} else {
+									LogMissingComponent( reviveMenu, typeof( ReviveMenu ) );
+								}
 							} else {
 								var gameOverMenu = GameObject.FindWithTag( "GameOver" );
 								if( gameOverMenu != null ){
-									gameOverMenu.GetComponent<GameOverMenu>().ClkRestart();
-									txt = gameOverMenu.name;
+									var gameOverCmp = gameOverMenu.GetComponent<GameOverMenu>();
+									if( gameOverCmp != null ){
+										gameOverCmp.ClkRestart();
+										txt = gameOverMenu.name;
+									} else {
+										LogMissingComponent( gameOverMenu, typeof( GameOverMenu ) );
+									}
 								}
 							}
 						}
@@ -129,6 +167,11 @@
 				LogWrap.LogFormat( LogCat.Game, "Clicked next on {0} with '{1}'", txt, KeyNext );
 			}
 		}
+	}
+
+	private void LogMissingComponent ( GameObject go, Type type ) {
+		LogWrap.LogErrorFormat( "Next with '{0}' found {1} tagged {2} but it has no {3}; nothing was clicked",
+		                       KeyNext, go.name, go.tag, type.Name );
 	}
 
 	private void ToggleLanguage () {
@@ -142,8 +185,8 @@
 		} else if( index >= 0 ){
 			index++;
 		} else {
-			LogWrap.LogErrorFormat( "Invalid array index {0} for language {1}", index,
-			                       Loc.GetLanguage() );
+			LogWrap.LogErrorFormat( "Current language {0} is not one of the {1} values of {2}; '{3}' left it unchanged",
+			                       Loc.GetLanguage(), languages.Length, typeof( Language ).Name, KeyLang );
 		}
 		if( index >= 0 ){
 			Loc.SetLanguage( languages[index] );
@@ -153,6 +196,11 @@
 	}
 
 	private void ToggleUi () {
+		if( GrpMainCanvas == null ){
+			LogWrap.LogErrorFormat( "Toggling GUI with '{0}' failed: GrpMainCanvas is not assigned on {1}",
+			                       KeyUi, name );
+			return;
+		}
 		// Any alpha other than exactly 1 becomes 1, so this always lands on fully shown or hidden.
 		// Hidden UI also locks and hides the cursor.
 		GrpMainCanvas.alpha = GrpMainCanvas.alpha == 1f ? 0f : 1f;
@@ -174,9 +222,15 @@
 	}
 
 	private void ToggleWorld () {
-		// Acts only on an active camera. A culling mask of 0 marks the blanked state, which
-		// renders a solid colour. Leaving it restores the mask and background saved in Awake and
-		// switches to skybox clearing.
+		// Needs the camera found in Awake; without it the key logs an error. Acts only on an
+		// active camera and logs when an inactive one ignores the key. A culling mask of 0 marks
+		// the blanked state, which renders a solid colour. Leaving it restores the mask and
+		// background saved in Awake and switches to skybox clearing.
+		if( CamPlayer == null ){
+			LogWrap.LogErrorFormat( "Toggling world with '{0}' failed: Awake found no Camera tagged PlayerCamera",
+			                       KeyWorld );
+			return;
+		}
 		if( CamPlayer.isActiveAndEnabled ){
 			if( CamPlayer.cullingMask == 0 ){
 				CamPlayer.cullingMask = CamPlayerCull;
@@ -187,6 +241,9 @@
 				CamPlayer.clearFlags = CameraClearFlags.SolidColor;
 				CamPlayer.backgroundColor = new Color32( 58, 158, 0, 0 );
 			}
+		} else {
+			LogWrap.LogFormat( LogCat.Game, "Ignored '{0}' because player camera {1} is not active and enabled",
+			                  KeyWorld, CamPlayer.name );
 		}
 	}
 }
